When a spawner has reuse switched off, every enable creates another instance under the holder and none of the earlier ones ever goes away. Anything that is enabled and disabled many times, such as a monster whose effect spawner toggles on every attack, piles up instances without limit for the whole level. Designers need an optional per-spawner limit on how many instances one spawner keeps. Once the limit is reached, the oldest instance should be moved and restarted instead of a new one being created. With no limit set, behaviour stays exactly as it is today.

Today LateUpdate consumes the flag that OnEnable raises, builds the holder once, and then decides whether to instantiate. The condition is `!_reuseObject || _spawnedObject == null`. With `_reuseObject` on, one instance is created and then moved on every later enable. With it off, the condition is always true, so every enable calls `Instantiate(_objectToSpawn, _spawnedObjectHolder.transform)` again. Only the newest instance is kept in `_spawnedObject`, so the component forgets the earlier ones entirely. The comment above that block says so plainly: earlier instances remain under the holder.

Those leftovers are the gap. The spawner has no record of what it created before, so it cannot limit, clean up or recycle anything. The only choices a designer has are one instance forever or unbounded growth. The growth depends on how often the owning object is toggled, not on anything the designer controls. The in-between case, "keep the last few", is what a spawner with reuse off usually wants: a handful of lingering effects or projectiles, but not hundreds.

The option I want is a public int, `_maxSpawnedObjects`, that only matters when `_reuseObject` is off. Zero or less means no cap, and that is the default, so every existing prefab and scene keeps its current behaviour without being touched. A positive value caps how many instances this spawner keeps under its holder. When an enable happens and the cap is already met, the oldest instance is taken, placed and restarted as if it were new, and it becomes the newest.

Doing that needs a record of the instances, so I add a private `List<GameObject>` kept oldest first. A list from System.Collections.Generic is the plain fit: appending at the end and taking from index 0 gives first-in, first-out order. For the handful of entries a cap implies, the cost of removing from the front does not matter. This needs a new using line for System.Collections.Generic next to the existing UnityEngine one.

I considered destroying the oldest instance and instantiating a fresh one when the cap is hit. It is simpler to reason about, but it throws away exactly the reuse the component already relies on. UpdateObject finishes by calling SetActive(false) and then SetActive(true) so that a moved instance reruns its OnDisable and OnEnable with the new position and parent manager. A recycled instance goes through the same path as the `_reuseObject` instance, so recycling needs no new machinery. Recycling also avoids an allocation and a destroy on every enable once the cap is reached. For the same reason I keep `_reuseObject` itself instead of folding it into the cap. A cap of 1 behaves the same, but the existing flag is what scenes already set, and CorruptedMonster and the by-zone subclass work with this component as it is.

The selection logic goes in a small private method, `AcquireSpawnedObject`, placed just before UpdateObject. LateUpdate splits its condition into two branches. When `_reuseObject` is on, it instantiates only if `_spawnedObject` is null, which is exactly what the old combined condition did in that case. Otherwise it assigns `_spawnedObject` from the new method. `_spawnedObject` still ends up pointing at the instance placed this time. That matters because it is protected and UpdateObject works on it throughout, and a subclass may read it too.

Inside the method, the first step is to forget instances that no longer exist. A spawned object may well destroy itself, for example an effect that times out, or be removed with its level. Unity's overloaded equality makes such a reference compare equal to null, so `RemoveAll(o => o == null)` prunes them. Without this, the cap would count dead entries and could pick a destroyed object, which LateUpdate's null check would then skip, so that enable would place nothing. After pruning, if a positive cap is set and the list holds more entries than the cap, the excess oldest entries are destroyed and dropped. This only happens when someone lowers the cap at runtime, or in the inspector during play, below what is already tracked. Without this trim, the extra instances would linger untracked in all but name. Then, if the count is at or above a positive cap, the oldest entry is removed from the front. Otherwise a new instance is created under the holder. Either way the chosen instance is appended at the end and returned.

Instances are tracked even when there is no cap. The list then only mirrors objects the holder already keeps alive, so it costs little. Tracking them also means that turning a cap on later in play takes the existing instances into account instead of starting a fresh count on top of them.

Here is an example with `_reuseObject` off and five enables in a row. With the present lines, the holder ends with five instances and `_spawnedObject` is the fifth. With `_maxSpawnedObjects` at 3, the first three enables create A, B and C. The fourth finds three entries, 3 >= 3, takes A and moves it, and the list becomes B, C, A. The fifth takes B, and the list becomes C, A, B. The holder ends with three instances and `_spawnedObject` is B. With the cap at 0, the `> 0` test fails every time, so all five enables instantiate, exactly as now.

Another example: with a cap of 1, the single instance is taken and re-added on every enable, which matches `_reuseObject` on. Suppose one of the capped instances destroys itself between enables, say B in the list B, C, A. The pruning drops it first, the count becomes 2, which is below the cap of 3, and a new instance D is created. The list is then C, A, D.

Some edge behaviour is worth noting. A recycled instance keeps whatever rotation it had. UpdateObject sets rotation only in the attach-point branch, and the same is already true of the instance reused under `_reuseObject`. Its parent also stays the holder, because the code never reparents. The holder's lazy creation is untouched and always runs before the method is called, so the Instantiate inside it can rely on `_spawnedObjectHolder`. `_objectToSpawn` is still used the same way for both the instance and the depth computation.

Three comments become inaccurate and need mending. The header says the holder stores the spawned instances and should mention the optional cap and recycling. The comment above the instantiation block says earlier instances simply remain, which is no longer true once a cap is set. The comment before the SetActive toggle in UpdateObject talks about a reused or freshly placed instance, and recycled instances now pass through there as well. The new field and the list each get a short summary in the style of the existing `_attachPointIndex` and `_mustSpawnObject` documentation.

A play-mode test should toggle a spawner with reuse off and a cap of 3 five times. It should check that the holder has three children, and that the second-oldest original instance is the one placed last. A second case should destroy one tracked instance between enables and confirm that a new one is created rather than a destroyed reference being touched. A third case should keep the cap at 0 and confirm that the child count equals the number of enables. A fourth should lower the cap from 3 to 1 mid-run and confirm the extra instances are destroyed. A fifth should check that reuse on still yields a single instance regardless of the cap.

@@ -1,10 +1,12 @@
 /*
  * Spawns or repositions a prefab instance on the first LateUpdate after this component is enabled.
  * OnEnable only raises a flag, which LateUpdate consumes once. LateUpdate lazily creates a holder
- * object that stores the spawned instances. UpdateObject places the instance at the average centre
+ * object that stores the spawned instances; when instances are not reused, an optional cap limits
+ * how many the holder keeps by recycling the oldest. UpdateObject places the instance at the average centre
  * of child colliders, a sprite attach point or this transform, plus an offset. It then hands the
  * instance the owning BehaviourManager and restarts it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BehaviourSpawnOnEnable : MonoBehaviour
@@ -13,6 +15,12 @@
     public Vector2 _spawnOffset;
     public bool _useMiddleOfChildColliders = true;
     public bool _reuseObject = true;
+    /// <summary>
+    /// Only used when _reuseObject is off. Zero or less keeps every spawned instance; a positive
+    /// value caps how many instances this spawner keeps, and once the cap is reached the oldest
+    /// instance is moved and restarted instead of a new one being created.
+    /// </summary>
+    public int _maxSpawnedObjects = 0;
     /// <summary>
     /// A negative index disables attach-point placement, and Start then skips looking up a sprite.
     /// </summary>
@@ -30,6 +38,10 @@
     private tk2dSprite _sprite;
     private BehaviourManager _behaviourManager;
     private Rigidbody2D _rb;
+    /// <summary>
+    /// Instances created while _reuseObject is off, oldest first, so the cap can recycle the oldest.
+    /// </summary>
+    private readonly List<GameObject> _spawnedObjects = new List<GameObject>();
 
     protected virtual void Start()
     {
@@ -65,11 +77,19 @@
                 }
             }
 
-            // With reuse on, the same instance is moved on every enable; without it, each enable
-            // adds a new instance and earlier ones remain under the holder.
-            if (!_reuseObject || _spawnedObject == null)
+            // With reuse on, the same instance is moved on every enable. Without it, each enable
+            // adds a new instance and earlier ones remain under the holder, unless
+            // _maxSpawnedObjects caps them, in which case the oldest is moved once the cap is met.
+            if (_reuseObject)
             {
-                _spawnedObject = Instantiate(_objectToSpawn, _spawnedObjectHolder.transform);
+                if (_spawnedObject == null)
+                {
+                    _spawnedObject = Instantiate(_objectToSpawn, _spawnedObjectHolder.transform);
+                }
+            }
+            else
+            {
+                _spawnedObject = AcquireSpawnedObject();
             }
 
             if (_spawnedObject != null)
@@ -79,6 +99,40 @@
 
             _mustSpawnObject = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the instance to place for this enable when _reuseObject is off. Instances destroyed
+    /// elsewhere are forgotten first, and instances beyond a lowered cap are destroyed. Below the
+    /// cap, or with no cap, a new instance is created under the holder; at the cap, the oldest
+    /// instance is taken and becomes the newest.
+    /// </summary>
+    private GameObject AcquireSpawnedObject()
+    {
+        _spawnedObjects.RemoveAll(o => o == null);
+
+        if (_maxSpawnedObjects > 0)
+        {
+            while (_spawnedObjects.Count > _maxSpawnedObjects)
+            {
+                Destroy(_spawnedObjects[0]);
+                _spawnedObjects.RemoveAt(0);
+            }
+        }
+
+        GameObject instance;
+        if (_maxSpawnedObjects > 0 && _spawnedObjects.Count >= _maxSpawnedObjects)
+        {
+            instance = _spawnedObjects[0];
+            _spawnedObjects.RemoveAt(0);
+        }
+        else
+        {
+            instance = Instantiate(_objectToSpawn, _spawnedObjectHolder.transform);
+        }
+
+        _spawnedObjects.Add(instance);
+        return instance;
     }
 
     protected virtual void UpdateObject()
@@ -131,8 +185,8 @@
             }
         }
 
-        // Toggling the object off and on makes its OnDisable and OnEnable run again, so a reused
-        // or freshly placed instance restarts with the new position and parent manager.
+        // Toggling the object off and on makes its OnDisable and OnEnable run again, so a reused,
+        // recycled or freshly placed instance restarts with the new position and parent manager.
         _spawnedObject.SetActive(false);
         _spawnedObject.SetActive(true);
     }
